The network tool menu lets the tool pages open with input they cannot use. An address made only of spaces counts as filled in. The port test accepts any text at all, such as "abc", "0" or "70000", and hands it straight to the port check page. Values with stray leading or trailing spaces are passed through exactly as typed.

Every tool should apply the same input rules:
- the address must contain something other than whitespace;
- the port must be a real port number from 1 to 65535;
- pages should receive the entries with surrounding whitespace removed.

When the input is wrong, the user should see the existing input-required note.

The selection handler sorts a tapped entry into one of four branches by comparing its title with the resource strings. Each branch then checks some input before it opens a tool page. For ping and tracert the check is `!(ipaddress.Text == null || ipaddress.Text == "")`. The port test uses the same check and repeats it for `port.Text`. The only thing these conditions rule out is a null or empty string. The comment on the port branch already admits this: a whitespace-only value still passes. Whatever passes the check goes unchanged into the page constructors, `NetworkPingPage(title, ipaddress.Text)`, `NetworkPortCheckPage(title, ipaddress.Text, port.Text)` and `NetworkTracertPage(title, ipaddress.Text)`.

Here is a concrete case with the port test. Say the address field holds "10.0.0.1" and the port field holds "abc". Both strings are non-empty, so today the loading dialog appears and the port check page is built with "abc" as its port. The same happens for "0" and "70000", which no TCP connection can use. A ping with an address of three spaces also goes through: `NetworkPingPage` receives "   " and probably fails somewhere deeper, with a message far less clear than the alert this page already has for missing input.

So the fix belongs here, in the one place that reads the two entry fields. I want one reading rule for the address and one for the port, used by every branch that needs them. Each rule should return the cleaned value, so that what gets validated is exactly what gets passed on.

For the address, I trim the text, treating null as empty. It counts as present only if something is left. I am not going to check the address's syntax. The field probably accepts host names as well as dotted addresses, and deciding what makes a valid host is the tool pages' job. Rejecting blanks is the only rule I can justify from this page alone.

For the port, I trim the text and parse it with `int.TryParse`. I use `NumberStyles.None` and the invariant culture so that only plain decimal digits are accepted, with no sign, no thousands separator and no dependence on the device locale. I then require the number to be between 1 and 65535. A digit string too long for an int makes `TryParse` return false, so it is rejected too, without any extra handling. When a check fails, the port branch keeps showing `CHECK_INPUTREQUIRED` under `NOTE`, as it does today for an empty field. I am not adding a separate message for a malformed port, because that would mean a new resource string. The existing text covers it well enough: the input needed is missing.

I have to decide what goes to the page. I pass the trimmed text, not the parsed integer, because `NetworkPortCheckPage` takes the port as a string today and I do not want to touch that constructor. So "0080" passes and arrives as "0080", and " 443 " arrives as "443". The address gets the same treatment: " 10.0.0.1 " reaches the ping, port and tracert pages as "10.0.0.1". That is the one difference a tool page will see from valid input, and it is intended.

Both readers use the try-pattern with an out variable. Each branch can then write its condition as `TryReadAddress(out string address)`, and the page constructor inside the branch uses `address`. In the port branch the two calls are joined with `&&`. Both out values are definitely assigned in the true arm, and if the address fails the port is never read. Each out variable lives inside its own branch block, so the names do not clash across branches. The lambdas capture locals, not parameters, which the compiler allows.

The second half of the rework is the launch itself. All four branches repeat the same eleven lines: open a loading dialog, wait 100 ms so it can be drawn, push the page, and dispose the dialog in a finally block. The only differences are the message (`CMD_CONNECTING` for three tools, `CMD_RETRIEVINGDATA` for netstat) and the page being built. I am pulling this into one routine that takes the message and a `Func<Page>`.

The factory delegate matters. Today the page is constructed inside the `try`, as the argument to `PushAsync`, and it is constructed after the delay. The comment says the delay exists so the dialog can be drawn before the page is built. If the routine took an already built `Page`, construction would move before the dialog appears. A page constructor that throws would also no longer be covered by the finally block. Passing a factory and calling it inside the `try`, after `Task.Delay(100)`, keeps both guarantees. The two comments about the finally block and the 100 ms yield move onto the routine, where they stay true.

I am leaving the dispatch by title alone. The field comment on `tools` already explains that the same resource strings build the list and key the dispatch. Replacing that would be a separate change, and it is not needed to make the input rules consistent. The order of checks inside each branch also stays as it is. Ping and the port test still refuse first when `isWMI` is set, before any input is read. Tracert still has no `isWMI` check. Netstat still reads no fields, shows `NOT_AVAILABLE_SSH` when blocked, and uses `CMD_RETRIEVINGDATA` as its loading text.

Several comments need mending. The port branch's note about whitespace-only values passing becomes false, so it now describes the blank address and the numeric port range. The tracert comment changes from "non-empty" to "non-blank". The netstat note that the page receives only the title stays, next to the call. The header comment names the entry checks, so it now states the blank-address rule, the 1 to 65535 range and the trimming. I need `System.Globalization` for `NumberStyles` and `CultureInfo`. `Func` comes from `System` and `Page` from `Xamarin.Forms`, both already imported.

The main page builds this page with its parameterless constructor. Neither the constructor nor `OnAppearing` changes, so that use keeps working as it does today.

A test should cover these cases:
- The port test with address "10.0.0.1" and ports "abc", "0", "70000", "+80" and "" shows the input-required alert and pushes nothing.
- The same address with port " 443 " pushes a port check page that received "443".
- A ping with an address of spaces alerts instead of pushing.
- Tracert with " 10.0.0.1 " receives the trimmed address.
- With `isWMI` set, ping and the port test alert before looking at the fields at all.
- Netstat opens with the retrieving-data message.
- After every successful push the loading dialog has been disposed, including when the page constructor throws.

@@ -3,12 +3,14 @@
  * the matching tool page. The constructor fills the list and binds it to the ListView. OnSelection
  * reads the tapped item's title, clears the selection, and compares the title with the same
  * resource strings used to build the list. Depending on the tool, it checks the login view model's
- * isWMI flag and the ipaddress and port entry fields, shows an alert when a check fails, and
- * otherwise pushes the tool page behind a loading dialog.
+ * isWMI flag, that the ipaddress entry is not blank and that the port entry is a number from 1 to
+ * 65535, shows an alert when a check fails, and otherwise pushes the tool page behind a loading
+ * dialog, passing the entries with surrounding whitespace removed.
  */
 using Acr.UserDialogs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -75,23 +77,9 @@
                     {
                         await DisplayAlert(Properties.Resources.NOTE, Properties.Resources.WMI_DISABLEDSSH, Properties.Resources.OK);
                     }
-                    else if (!(ipaddress.Text == null || ipaddress.Text == ""))
+                    else if (TryReadAddress(out string address))
                     {
-                        // The finally block disposes this loading dialog even if building or
-                        // pushing the page throws.
-                        IProgressDialog prog = UserDialogs.Instance.Loading(Properties.Resources.CMD_CONNECTING, null, null, true, null);
-
-                        try
-                        {
-                            // Yields for 100 ms so the loading dialog can be drawn before the tool
-                            // page is constructed.
-                            await Task.Delay(100);
-                            await Application.Current.MainPage.Navigation.PushAsync(new NetworkPingPage(title, ipaddress.Text));
-                        }
-                        finally
-                        {
-                            prog.Dispose();
-                        }
+                        await OpenToolPageAsync(Properties.Resources.CMD_CONNECTING, () => new NetworkPingPage(title, address));
                     }
                     else
                     {
@@ -100,25 +88,15 @@
                 }
                 else if (title == Properties.Resources.TCPPORTTest)
                 {
-                    // The port test needs both the address and port fields non-empty; a
-                    // whitespace-only value still passes this check.
+                    // The port test needs a non-blank address and a port number from 1 to 65535;
+                    // a malformed port gets the same input-required alert as a missing one.
                     if (App.loginViewModel.isWMI)
                     {
                         await DisplayAlert(Properties.Resources.NOTE, Properties.Resources.WMI_DISABLEDSSH, Properties.Resources.OK);
                     }
-                    else if (!(ipaddress.Text == null || ipaddress.Text == "") && !(port.Text == null || port.Text == ""))
+                    else if (TryReadAddress(out string address) && TryReadPort(out string portText))
                     {
-                        IProgressDialog prog = UserDialogs.Instance.Loading(Properties.Resources.CMD_CONNECTING, null, null, true, null);
-
-                        try
-                        {
-                            await Task.Delay(100);
-                            await Application.Current.MainPage.Navigation.PushAsync(new NetworkPortCheckPage(title, ipaddress.Text, port.Text));
-                        }
-                        finally
-                        {
-                            prog.Dispose();
-                        }
+                        await OpenToolPageAsync(Properties.Resources.CMD_CONNECTING, () => new NetworkPortCheckPage(title, address, portText));
                     }
                     else
                     {
@@ -127,20 +105,10 @@
                 }
                 else if (title == Properties.Resources.TRACERT)
                 {
-                    // Tracert has no isWMI check and only needs a non-empty address.
-                    if (!(ipaddress.Text == null || ipaddress.Text == ""))
+                    // Tracert has no isWMI check and only needs a non-blank address.
+                    if (TryReadAddress(out string address))
                     {
-                        IProgressDialog prog = UserDialogs.Instance.Loading(Properties.Resources.CMD_CONNECTING, null, null, true, null);
-
-                        try
-                        {
-                            await Task.Delay(100);
-                            await Application.Current.MainPage.Navigation.PushAsync(new NetworkTracertPage(title, ipaddress.Text));
-                        }
-                        finally
-                        {
-                            prog.Dispose();
-                        }
+                        await OpenToolPageAsync(Properties.Resources.CMD_CONNECTING, () => new NetworkTracertPage(title, address));
                     }
                     else
                     {
@@ -157,21 +125,55 @@
                     }
                     else
                     {
-                        IProgressDialog prog = UserDialogs.Instance.Loading(Properties.Resources.CMD_RETRIEVINGDATA, null, null, true, null);
-
-                        try
-                        {
-                            await Task.Delay(100);
-                            // This page receives only the title, with no address or port.
-                            await Application.Current.MainPage.Navigation.PushAsync(new NetworkTcpConnPage(title));
-                        }
-                        finally
-                        {
-                            prog.Dispose();
-                        }
+                        // This page receives only the title, with no address or port.
+                        await OpenToolPageAsync(Properties.Resources.CMD_RETRIEVINGDATA, () => new NetworkTcpConnPage(title));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the address field with surrounding whitespace removed. Returns false when the
+        /// field is empty or holds only whitespace.
+        /// </summary>
+        private bool TryReadAddress(out string address)
+        {
+            address = ipaddress.Text == null ? "" : ipaddress.Text.Trim();
+            return address != "";
+        }
+
+        /// <summary>
+        /// Reads the port field with surrounding whitespace removed. Returns false unless the text
+        /// is a plain decimal number from 1 to 65535.
+        /// </summary>
+        private bool TryReadPort(out string portText)
+        {
+            portText = port.Text == null ? "" : port.Text.Trim();
+            int number;
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 65535;
+        }
+
+        /// <summary>
+        /// Shows a loading dialog with the given message, then builds and pushes the tool page.
+        /// </summary>
+        private async Task OpenToolPageAsync(string loadingMessage, Func<Page> createPage)
+        {
+            // The finally block disposes this loading dialog even if building or
+            // pushing the page throws.
+            IProgressDialog prog = UserDialogs.Instance.Loading(loadingMessage, null, null, true, null);
+
+            try
+            {
+                // Yields for 100 ms so the loading dialog can be drawn before the tool
+                // page is constructed.
+                await Task.Delay(100);
+                await Application.Current.MainPage.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                prog.Dispose();
+            }
+        }
     }
 }
